The crew skill speed-up dialog works out each option's elite-point cost, training gain and coin or gold price, writes them into the option labels, and later parses those label texts back to preview the selection and to send the quick-train request. What the player is charged therefore rests on whatever text a label happens to hold: reformatting, localising or animating a number would break the purchase or change the amount sent. The dialog should hold its own numbers for each option and use the labels only to show them, with the same amounts, prices and requests as today.

Today BindButton is the only place where the option numbers are actually computed. For each child of grid it derives clearExp from the elite pool, caps it against the level-7 experience when the pool would overshoot, and then fills three labels per option: eliteExp, crewExp and, for options 1 and 2, money. After that the numbers exist only as strings on screen.

OnSelectSpeedup reads them back. It runs int.Parse on the eliteExp label, multiplies by 1, 2 or 3 depending on the option index to get the preview gain, copies the crewExp label into upValue, and copies the money label text into the cost row. OnClickConfirmSpeedup then parses the eliteExp label again into a local that shadows the eliteExp field, and uint.Parse's the money label to decide what to ask the player to pay before calling SendQuickTrainReq. The header comment says this openly: the labels carry the numbers between steps.

The weakness is that a display widget is the single source of truth for a purchase. Any change to how a number is shown, such as a thousands separator, a localised digit format, a suffix, or a tweening label, would make int.Parse or uint.Parse throw a FormatException on select or confirm, or worse, make the parsed value disagree with what BindButton computed. It also means the gain is computed twice in two different ways: BindButton writes coinExp times two into the crewExp label, and OnSelectSpeedup separately multiplies the parsed elite points by two. The two happen to agree now, but nothing ties them together.

What I want is for BindButton to produce a small record per option holding the elite points, the training gain and the price, keep those records in a private array indexed like the grid children, and write the labels from that record. Select and confirm then read the record for the chosen index. The labels become output only. I will add a private nested struct for the record, an array field for the table and an int field for the selected index, starting at -1 and an empty array so nothing dereferences null before BindButton runs.

I considered keeping the parsing and merely making it tolerant, for example with TryParse and a fallback. That hides the problem rather than removing it: a failed parse would silently send zero or skip the request, and a formatted label would still disagree with the computed value. Another option the code suggests is recomputing the numbers inside OnSelectSpeedup from crewSkill and eliteExp, but that duplicates the capping and conversion logic of BindButton, including the calls to GetEliteExpByCoin and GetEliteExpByGold, which probably consult the player's balances. Computing once and storing is simpler and keeps one definition of each number.

Inside BindButton the structure stays the same. The loop, the naming of children by index, the over test against GetLVExp(7), the halving and thirding with CeilToInt, and the gold price rule all remain. Each case now fills the record first: option 0 takes clearExp as both elite points and gain; option 1 takes coinExp, coinExp times two and the existing money value of coinExp times ten; option 2 takes goldExp, goldExp times three and the money chosen by the goldExp < clearExp test. The labels are then written from the record, so they show exactly what they show today. The record is stored in options[i] after the switch; for a child beyond index 2 the default case writes no label, as before, and its record is all zeros.

In OnSelectSpeedup, the index still comes from int.Parse(go.name). That name is set by BindButton itself from the loop counter, not from displayed data, so it is safe, and I keep it so the handler can still be given any grid child. The preview becomes crewExp = GetCurrentExp() plus the record's gain. The money row is hidden for index 0 and shown for 1 and 2, as now; I keep it untouched for any other index, matching the current default case. upValue, the cost label and the money text come from the record. The currency sprite is not a number, so it is still copied from the option's money child, and the selected highlight handling does not change.

In OnClickConfirmSpeedup the top-level check and its tip stay first. The shadowing local goes away and becomes elitePoint taken from options[selectedIndex]; the zero check remains. The branch on currentSelected.name being "1" or "2" becomes a branch on selectedIndex, which is set in the same statement block as currentSelected, so the two cannot drift. The price becomes a cast of the record's money to uint instead of uint.Parse of a label. The coin price is coinExp times ten and the gold price is either a rounded-up quotient or the player's gold, so in practice it is not negative; a negative value would previously throw from uint.Parse and would now wrap, which I accept as not reachable. The request modes stay 2, 1 and 0, and the lambdas capture a per-call local, so a later rebind cannot alter an already-prompted request.

The now-unused UIObjectMap local in the confirm handler goes. Three comments become false and need mending: the file header describing labels as the carrier, the note on the child names claiming both handlers compare names, and the note in the select handler saying the elite points are parsed back from the label. The confirm comment about hiding the field no longer applies either.

Take pool 500, current experience 900 and a level-7 requirement of 1000. Today option 0 gets clearExp 100, its labels read "100" and "100", selecting it parses 100 and previews crewExp 1000, and confirming sends mode 0 with 100. With the table, options[0] holds 100, 100 and 0, the labels read the same, the preview is 1000 and the request is mode 0 with 100. For option 2 clearExp becomes 34; if GetEliteExpByGold returns 34, the record is 34, 102 and a price of CeilToInt(0.34), which is 1, so the labels, preview gain and the gold prompt of 1 are identical to today.

The difference only shows when label text stops being a plain integer. If a label were later given a separator, so it reads "1,000", today int.Parse throws and the dialog breaks on selection; with the table the selection shows the same formatted label while the preview and the request use the stored 1000.

OnQuickTrain needs no change: it lowers eliteExp, calls BindButton, which rebuilds the table from the smaller pool, and reselects child 0, which now reads the fresh record. Awake likewise calls BindButton before the first OnSelectSpeedup, so the table is always filled before it is read. skillID, the public fields and the prefab path used by the loader are untouched, so the other crew screens keep working.

A test should pin down, for a few pools and current experience values, that each record's elite points, gain and price equal the label texts BindButton writes, that selecting each option yields crewExp equal to current experience plus the record's gain, and that confirming sends the record's elite points with modes 0, 2 and 1 for options 0, 1 and 2. It should also check that after a quick-train response the table reflects the reduced pool, and that overwriting a label's text with formatted content no longer changes the preview or the amount sent.

@@ -2,10 +2,10 @@
  * Runs the speed-up dialog for one crew skill, which is chosen through the static skillID before
  * the object wakes. Awake registers for skill updates and quick-train responses and loads the
  * player's elite points, then runs Init, BindButton and a default selection of the first option,
- * in that order. BindButton writes each option's cost and gain into its labels, and
- * OnSelectSpeedup and OnClickConfirmSpeedup parse those texts back, so the labels carry the
- * numbers between steps. The quick-train response subtracts the spent points and rebuilds the
- * options.
+ * in that order. BindButton computes each option's cost and gain once, keeps them in a private
+ * table and writes them into the labels for display only; OnSelectSpeedup and
+ * OnClickConfirmSpeedup read the table, never the label texts. The quick-train response subtracts
+ * the spent points and rebuilds the options.
  */
 using Message;
 using UnityEngine;
@@ -35,6 +35,19 @@
     private CrewSkill crewSkill;
     protected GameObject currentSelected;
 
+    /// <summary>
+    /// The numbers behind one speed-up option, as computed by BindButton.
+    /// </summary>
+    private struct SpeedupOption
+    {
+        public int eliteExp;    // 消耗或兑换的精英点
+        public int crewExp;     // 获得的训练度
+        public int money;       // 需要的铜币或金币，仅选项1和2使用
+    }
+
+    private SpeedupOption[] options = new SpeedupOption[0];
+    private int selectedIndex = -1;
+
     void OnEnable()
     {
         if (Camera.main != null)
@@ -108,11 +121,12 @@
     private void BindButton()
     {
         UIEventListener.Get(btnSpeedup).onClick = OnClickConfirmSpeedup;
+        options = new SpeedupOption[grid.transform.childCount];
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             GameObject go = grid.transform.GetChild(i).gameObject;
-            // The children are named "0", "1" and "2" so that the selection and confirm handlers
-            // can tell the options apart by name.
+            // The children are named "0", "1" and "2" so that the selection handler can find the
+            // option's entry in the table by name.
             go.name = i.ToString();
             UIEventListener.Get(go).onClick = OnSelectSpeedup;
             UIObjectMap objMap = go.GetComponent<UIObjectMap>();
@@ -133,11 +147,14 @@
                 }
                 over = true;
             }
+            SpeedupOption option = new SpeedupOption();
             switch (i)
             {
                 case 0:
-                    eliteUI.text = clearExp.ToString();
-                    crewUI.text = eliteUI.text;
+                    option.eliteExp = clearExp;
+                    option.crewExp = clearExp;
+                    eliteUI.text = option.eliteExp.ToString();
+                    crewUI.text = option.crewExp.ToString();
                     break;
                 case 1:
                     if (over)
@@ -150,9 +167,12 @@
                     UILabel moneyUI = objMap.Get("money").GetComponent<UILabel>();
                     int coinExp = CrewSkillManager.GetEliteExpByCoin(clearExp);
                     money = coinExp * 10;
-                    crewUI.text = (coinExp * 2).ToString();
-                    moneyUI.text = money.ToString();
-                    eliteUI.text = coinExp.ToString();
+                    option.eliteExp = coinExp;
+                    option.crewExp = coinExp * 2;
+                    option.money = money;
+                    crewUI.text = option.crewExp.ToString();
+                    moneyUI.text = option.money.ToString();
+                    eliteUI.text = option.eliteExp.ToString();
                     break;
                 case 2:
                     if (over)
@@ -174,14 +194,18 @@
                         money = (int)Mathf.CeilToInt(clearExp / 100f);
                     }
 
-                    crewUI.text = (goldExp * 3).ToString();
-                    moneyUI.text = money.ToString();
-                    eliteUI.text = goldExp.ToString();
+                    option.eliteExp = goldExp;
+                    option.crewExp = goldExp * 3;
+                    option.money = money;
+                    crewUI.text = option.crewExp.ToString();
+                    moneyUI.text = option.money.ToString();
+                    eliteUI.text = option.eliteExp.ToString();
                     break;
                 default:
                     break;
 
             }
+            options[i] = option;
         }
     }
 
@@ -196,37 +220,30 @@
 
         currentSelected = go;
         int index = int.Parse(go.name);
-        crewExp = crewSkill.GetCurrentExp();
+        selectedIndex = index;
+        // The option's numbers come from the table that BindButton filled, not from its labels.
+        SpeedupOption option = options[index];
+        crewExp = crewSkill.GetCurrentExp() + option.crewExp;
         currObjMap = go.GetComponent<UIObjectMap>();
         currObjMap.Get("selected").GetComponent<UISprite>().alpha = 1;
-        // The option's elite points are parsed back from the label that BindButton wrote.
-        int elitePoint = int.Parse(currObjMap.Get("eliteExp").GetComponent<UILabel>().text);
-        switch (index)
-        {
-            case 0:
-                crewExp += elitePoint;
-                // Option 0 spends elite points only, so the money row is hidden. Options 1 and 2
-                // show that row, with the price and currency icon copied from the chosen option.
-                costGrid.transform.GetChild(1).gameObject.SetActive(false);
-                break;
-            case 1:
-                crewExp += (elitePoint * 2);
-                costGrid.transform.GetChild(1).gameObject.SetActive(true);
-                break;
-            case 2:
-                crewExp += (elitePoint * 3);
-                costGrid.transform.GetChild(1).gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
-
-        upValue.text = currObjMap.Get("crewExp").GetComponent<UILabel>().text;
-        costGrid.transform.GetChild(0).GetComponent<UILabel>().text = elitePoint.ToString();
+        // Option 0 spends elite points only, so the money row is hidden. Options 1 and 2 show
+        // that row, with the price from the table and the currency icon copied from the chosen
+        // option.
+        if (index == 0)
+        {
+            costGrid.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        else if (index == 1 || index == 2)
+        {
+            costGrid.transform.GetChild(1).gameObject.SetActive(true);
+        }
+
+        upValue.text = option.crewExp.ToString();
+        costGrid.transform.GetChild(0).GetComponent<UILabel>().text = option.eliteExp.ToString();
         if (index == 1 || index == 2)
         {
             Transform tran = costGrid.transform.GetChild(1).transform;
-            tran.GetComponent<UILabel>().text = currObjMap.Get("money").GetComponent<UILabel>().text;
+            tran.GetComponent<UILabel>().text = option.money.ToString();
             tran.GetChild(0).GetComponent<UISprite>().spriteName = currObjMap.Get("money").transform.GetChild(0).GetComponent<UISprite>().spriteName;
         }
 
@@ -236,7 +253,6 @@
 
     private void OnClickConfirmSpeedup(GameObject go)
     {
-        UIObjectMap currObjMap;
         if (currentSelected != null)
         {
             // A skill at full level gets a tip, and no request is sent.
@@ -246,33 +262,33 @@
                 return;
             }
 
-            currObjMap = currentSelected.GetComponent<UIObjectMap>();
-            // This local hides the eliteExp field and holds the selected option's point count;
-            // with zero points nothing is sent.
-            int eliteExp = int.Parse(currObjMap.Get("eliteExp").GetComponent<UILabel>().text);
-            if (eliteExp > 0)
-            {
-                if (currentSelected.name == "1")
-                {
-                    uint coin = uint.Parse(currObjMap.Get("money").GetComponent<UILabel>().text);
+            // The selected option's numbers come from the table that BindButton filled; with zero
+            // points nothing is sent.
+            SpeedupOption option = options[selectedIndex];
+            int elitePoint = option.eliteExp;
+            if (elitePoint > 0)
+            {
+                if (selectedIndex == 1)
+                {
+                    uint coin = (uint)option.money;
                     // The coin and gold options wait for the player's confirmation before sending.
                     // The mode passed is 2 for coin, 1 for gold and 0 for plain elite points.
                     UIAlert.UseCoin(coin, (() =>
                     {
-                        CrewSkillManager.SendQuickTrainReq((byte)skillData.ID, 2, eliteExp);
+                        CrewSkillManager.SendQuickTrainReq((byte)skillData.ID, 2, elitePoint);
                     }), null);
                 }
-                else if (currentSelected.name == "2")
-                {
-                    uint gold = uint.Parse(currObjMap.Get("money").GetComponent<UILabel>().text);
+                else if (selectedIndex == 2)
+                {
+                    uint gold = (uint)option.money;
                     UIAlert.UseGold(gold, (() =>
                     {
-                        CrewSkillManager.SendQuickTrainReq((byte)skillData.ID, 1, eliteExp);
+                        CrewSkillManager.SendQuickTrainReq((byte)skillData.ID, 1, elitePoint);
                     }), null);
                 }
                 else
                 {
-                    CrewSkillManager.SendQuickTrainReq((byte)skillData.ID, 0, eliteExp);
+                    CrewSkillManager.SendQuickTrainReq((byte)skillData.ID, 0, elitePoint);
                 }
             }
         }
